The log level test for the market snapshot query only goes one way: one query at the shipped level, then one at debug. It never shows that going back to the shipped level silences the request lines again, that lines already logged survive that, or that a session can start at debug. Someone who turns debug on for a while needs all of this to hold. Please cover level changes in both directions and repeated changes, keeping every present check. Queries made in quick succession must also never share a trade id, or the result means nothing.

The present test makes exactly two queries. The first runs at whatever level the shipped AppConfig.xml carries, and its trade id must be absent from the request lines of the GridAPIClient log. Then LogLevel is set to LogLevels.DEBUG on the live configuration, and the second query's id must be present, followed by &type=ESP&. That proves one transition, from shipped to debug, and nothing else.

The gap is the other direction. A logger that latched to debug once it had seen it, or that threw away its in-memory lines when the level went back, would pass this test. So would one that only behaves if the first query of a session is a quiet one. The interesting property is that each query is judged by the level in force when it is made, and a single pair of queries cannot show that.

I could append a third and fourth query with more named variables, but the assertions would then grow with every step and starting at debug would still need a second method with the same setup. Splitting the setup into a shared helper is another option, yet it moves many lines only to let two nearly identical bodies exist. The existing body already has the right shape: configure, query, look at the log. Making it a theory over a sequence of steps keeps that setup where it is and lets each sequence be one line of data. The method name still describes what is checked, so I keep it.

Each step is a bool: true means debug, false means the shipped level. I read the shipped value from the configuration just after it is deserialized, so the test does not hard-code which level ships. Ids go into one of two lists as the queries are made, and the log is examined once at the end. Checking at the end is deliberate: a line kept at an early step has to survive all later changes, and a dropped one must not turn up after debug is switched on again. The check that no such line reaches the General log stays as it is.

For the steps false, true, the new body does what the present one does: the first id must be missing and the second present. For true, false, which the present lines have no way to express, the first id must be present even though the level has since gone back, and the second must be missing. For false, true, true, false, false, true, the second, third and sixth ids must be there, and the first, fourth and fifth must not. Every sequence contains both values, so no case passes merely because nothing is logged at all.

Trade ids need care once queries follow each other more often. Today the id is SNAP plus DateTime.UtcNow.Ticks, and that clock can be coarse on some platforms. If two queries read the same tick value, say 638000000000000000, both ids are identical, and the dropped id is then found in the kept query's line, which fails the test for no real reason. Appending a running number padded to three digits gives SNAP638000000000000000001 and SNAP638000000000000000002 instead. The padding matters too: with unpadded numbers one id could be the beginning of another, and the absence check is a plain substring match. I keep the ticks so that ids still differ between runs.

The reference data load and the login now happen once per sequence, three times instead of once. I expect both to be repeatable, since other tests probably log in to the same stand-in, but that is worth confirming. The level is only changed on the configuration object deserialized for that run, so one sequence does not hand its last level to the next. The arrays are passed as a single bool[] argument, which works because a bool[] does not convert to object[]. The only extra import is System.Collections.Generic for the two lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrameVan.Common.Data;
@@ -15,23 +16,34 @@
     /// <summary>
     /// The GridAPI layer's log names and levels reaching AppMessageLogger's logs, through the market
     /// snapshot query (007) the trade ticket makes, with the GridAPI client against the stand-in.
+    /// The level in force when a query is made decides, however often it has changed before.
     /// </summary>
     [Collection("standin")]
     public class LogNamesTests
     {
         public LogNamesTests(StandInFixture fixture) { }
 
+        static int queryCount;
+
         static string QuerySnapshot()
         {
-            var trade = new Trade { TradeId = "SNAP" + DateTime.UtcNow.Ticks, CcyPair = "EUR/USD", DealtCcy = "EUR" };
+            // Numbered, as two queries may fall in the same clock tick; padded, so no id begins another.
+            string tradeId = "SNAP" + DateTime.UtcNow.Ticks + (++queryCount).ToString("D3");
+            var trade = new Trade { TradeId = tradeId, CcyPair = "EUR/USD", DealtCcy = "EUR" };
             MarketSnapshotDataStore.GetInstance().GetSnapShot(trade);
             return trade.TradeId;
         }
 
         // The query logs its URL at the detail level under a name of the GridAPIClient log; an
         // order trade's snapshot is asked for as ESP.
-        [Fact]
-        public void ShippedLiveLevelDropsDetailLinesAndDebugKeepsThem()
+        // Each step is one query: true at the debug level, false at the shipped one. The log is
+        // read after the last step, so a kept line must outlast the level going back, and a
+        // dropped one must not turn up once debug is on again.
+        [Theory]
+        [InlineData(new[] { false, true })]
+        [InlineData(new[] { true, false })]
+        [InlineData(new[] { false, true, true, false, false, true })]
+        public void ShippedLiveLevelDropsDetailLinesAndDebugKeepsThem(bool[] debugSteps)
         {
             ApplicationConfig previous = ApplicationInfo.AppConfig;
             object refData = AppData.FXIRefDataObj;
@@ -44,15 +56,26 @@
                 ApplicationInfo.AppConfig = (ApplicationConfig)SerializationUtils.Instance.DeserializeXML(
                     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config/AppConfig.xml"), typeof(ApplicationConfig));
                 MessageLogger.Instance.ClearInMemoryLogs();
-                string dropped = QuerySnapshot();
-                ApplicationInfo.AppConfig.LogLevel = LogLevels.DEBUG;
-                string kept = QuerySnapshot();
+                var shipped = ApplicationInfo.AppConfig.LogLevel;
+                var dropped = new List<string>();
+                var kept = new List<string>();
+                foreach (bool debug in debugSteps)
+                {
+                    ApplicationInfo.AppConfig.LogLevel = debug ? LogLevels.DEBUG : shipped;
+                    (debug ? kept : dropped).Add(QuerySnapshot());
+                }
 
                 // The request lines.
                 string sent = string.Join("\n", MessageLogger.Instance.GetInMemoryLogs(MessageLogTypes.GridAPIClient).Split('\n')
                     .Where(line => line.Contains("Sending request to get market snapshot")));
-                Assert.DoesNotContain("tradeId=" + dropped, sent);
-                Assert.Contains("tradeId=" + kept + "&type=ESP&", sent);
+                foreach (string tradeId in dropped)
+                {
+                    Assert.DoesNotContain("tradeId=" + tradeId, sent);
+                }
+                foreach (string tradeId in kept)
+                {
+                    Assert.Contains("tradeId=" + tradeId + "&type=ESP&", sent);
+                }
                 Assert.DoesNotContain("Sending request to get market snapshot", MessageLogger.Instance.GetInMemoryLogs(MessageLogTypes.General));
             }
             finally
